Loading a manufacturer's tags always returns every tag that manufacturer has. Screens that let the user type part of a tag name have to load the whole list and filter it themselves. When a translation exists, that filter must also be checked against the translated text.

The lookup should accept an optional piece of text and return only the tags whose displayed name contains it. Characters such as % or _ must match literally. The displayed name is the translated one when a translation exists. Callers that pass no text must get exactly what they get today.

SelectManufacturerTags resolves the manufacturer's language with cLanguage.getIdioma and then picks one of two queries. If a language comes back, it runs a LEFT JOIN against Translations_Content and returns ISNULL of the translated value and Tags.Name as Name. Otherwise it returns Tags.Name directly. Both queries are limited only by Tags.IdManufacturer = @IdManufacturer and sorted on Tags.Name. There is no way to narrow the result by name, so every caller that wants "tags containing this text" has to pull the full list and filter it in memory. When translations are in play, that caller also has to filter on the translated Name the reader returns, not the stored one.

I want an optional string parameter, nameFilter, with a default of null. Existing calls of the form SelectManufacturerTags(out list, guid) keep compiling and behave as before. A null, empty or whitespace-only value means "no filter". Anything else is trimmed and turned into a containment test in the WHERE clause.

The condition has to test the same expression the query returns as Name. In the translated branch that is ISNULL(Translations_Content.Value, Tags.Name), so a tag with a translation is found by its translated text and a tag without one falls back to its own name. That matches what the user sees in the list. In the untranslated branch the test is simply Tags.Name. Filtering in SQL, rather than after reading, keeps the two branches consistent. It also avoids materialising ManageTag objects only to throw them away. Sorting stays on Tags.Name, so the order of the surviving rows does not change.

The text is user input, so it goes in as a parameter, @Filter, alongside the existing ones rather than being spliced into the query. Wildcards need care. A user who types "50%" or "tag_1" expects those characters literally. I escape backslash, %, _ and [ with a backslash and declare ESCAPE '\' on the LIKE. In the C# literal that is written as '\\'. Then I wrap the result in % on both sides. Case sensitivity follows the column collation, which is probably case-insensitive in this database, so "alu" would find "Aluminio".

@IdLanguage is already passed even when the untranslated query does not use it. I still add @Filter to vals only when a filter is active, so that no null value ever reaches EjecutarConsulta, whose handling of nulls probably still has to be checked. The comment that says @IdLanguage is passed in both cases stays true. I extend it to say when @Filter is added and which name it is tested against. The header comment at the top of the file also gains a mention of the optional filter.

Take a manufacturer with a language and tags "Acero" (translated "Steel") and "Aluminio" (no translation). With nameFilter "ste", today both rows come back as "Steel" and "Aluminio". With the new lines the query carries AND ISNULL(...) LIKE @Filter with @Filter = "%ste%", and only "Steel" comes back. With nameFilter "50%" and no language, the untranslated query gets AND Tags.Name LIKE @Filter ESCAPE '\' with @Filter = "%50\%%". So "Panel 50%" matches and "Panel 500" does not, whereas an unescaped filter would have matched both. With nameFilter "   " the filter is discarded. The query text and vals are then identical to today's.

Error handling does not change. A bad manufacturerGuid still throws from Guid.Parse before the filter is touched and ends in the empty catch with false and an empty list. A filter that matches nothing still returns true with an empty list, in line with the existing comment that true means the query ran.

Tests should pin down several cases. Omitting the parameter returns the same rows as before. A filter matches translated text when a translation exists and stored text when it does not. Blank filters are ignored. %, _ and [ in the filter match literally. Each test should run with and without a manufacturer language.

@@ -1,7 +1,8 @@
 /*
  * Reads one manufacturer's tags as id and display-name pairs, translated into the manufacturer's
  * language when cLanguage.getIdioma returns one. SelectManufacturerTags builds and runs the query,
- * and NuevoTag turns each row into a ManageTag or null.
+ * optionally keeping only tags whose displayed name contains a given text, and NuevoTag turns each
+ * row into a ManageTag or null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 {
     public class cManageTagsManufacturer
     {
-        // Seleccionar tags de un fabricante concreto con traducciones
-        public static bool SelectManufacturerTags(out List<ManageTag> lstSistemas, string manufacturerGuid)
+        // Seleccionar tags de un fabricante concreto con traducciones, opcionalmente filtrados por nombre
+        public static bool SelectManufacturerTags(out List<ManageTag> lstSistemas, string manufacturerGuid, string nameFilter = null)
         {
             bool resultado = false;
             lstSistemas = new List<ManageTag>();
@@ -21,23 +22,38 @@
                 // An unparseable manufacturerGuid throws here and lands in the empty catch, so the
                 // call returns false with an empty list.
                 Guid idioma = cLanguage.getIdioma(Guid.Parse(manufacturerGuid));
+                // A null, empty or blank nameFilter means no filtering; otherwise only tags whose
+                // displayed name contains the trimmed text are returned.
+                string filtro = string.IsNullOrWhiteSpace(nameFilter) ? null : nameFilter.Trim();
                 string query = "";
                 // With a language, a LEFT JOIN picks the translated Name, and ISNULL falls back to
                 // the tag's own name when no translation row exists; sorting stays on the
-                // untranslated name. @IdLanguage is passed in both cases.
+                // untranslated name. @IdLanguage is passed in both cases, @Filter only when a
+                // filter is given. The filter is tested against the same name that is returned.
                 if (idioma != Guid.Empty)
                     query = "SELECT Tags.Id, ISNULL(Translations_Content.Value, Tags.Name) AS Name FROM Tags " +
                         "LEFT JOIN Translations_Content ON Translations_Content.Origin_Table = 'Tags' AND Translations_Content.Origin_Field = 'Name' AND Translations_Content.Origin_Id = Tags.Id AND Translations_Content.Id_Language = @IdLanguage " +
                         "WHERE Tags.IdManufacturer = @IdManufacturer " +
+                        (filtro != null ? "AND ISNULL(Translations_Content.Value, Tags.Name) LIKE @Filter ESCAPE '\\' " : "") +
                         "ORDER BY Tags.Name ASC";
                 else
-                    query = "SELECT Tags.Id, Tags.Name FROM Tags WHERE Tags.IdManufacturer = @IdManufacturer ORDER BY Tags.Name ASC";
+                    query = "SELECT Tags.Id, Tags.Name FROM Tags WHERE Tags.IdManufacturer = @IdManufacturer " +
+                        (filtro != null ? "AND Tags.Name LIKE @Filter ESCAPE '\\' " : "") +
+                        "ORDER BY Tags.Name ASC";
 
                 Dictionary<string, object> vals = new Dictionary<string, object>
                 {
                     { "@IdLanguage", idioma },
                     { "@IdManufacturer", Guid.Parse(manufacturerGuid) }
                 };
+
+                // The filter is matched literally: LIKE wildcards in the text are escaped with a
+                // backslash, which the query declares as its ESCAPE character.
+                if (filtro != null)
+                {
+                    string filtroEscapado = filtro.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
+                    vals.Add("@Filter", "%" + filtroEscapado + "%");
+                }
 
                 using (var reader = AppCore.BdMelvilia.EjecutarConsulta(query, vals))
                 {
